The shared atoms can only be picked by field name. Code that holds a character or a whole number known only at run time has to write its own chain of comparisons to find the matching shared atom, or build a fresh one, which defeats the purpose of this class. We want callers to be able to hand over a plain character or integer value and get the shared atom for it, or a new atom when no shared one exists. Atoms replaced through the public fields must be respected. Existing fields keep their names, types and values; string atoms stay as they are.

The header comment states what this class is for: callers reuse one instance per value instead of building new ones. That works well when the caller knows the value while writing the code, because it can simply name LetterSAtom or ZeroAtom. It does not work when the value only turns up at run time, say a char taken from a piece of text or a long that was just computed. The class offers nothing that goes from a value to its atom, only static fields with names.

Such a caller has two choices today. It can write its own comparisons against 's', 't', 'e' and so on, which repeats knowledge that belongs here and goes stale when a shared atom is added. Or it can call the CharacterAtom or IntegerAtom constructor every time, which is easier and probably what happens in practice, and then the shared instance is bypassed. I want the mapping to live next to the atoms, so I add two static methods, GetCharacterAtom for a char and GetIntegerAtom for a long.

An example makes the difference plain. With a char variable holding 's', the present class gives the caller no route to LetterSAtom other than its own test, and new CharacterAtom('s') yields a second object with the same character. GetCharacterAtom('s') returns the object held in LetterSAtom. With 'q', for which there is no shared atom, the method falls to its default branch and returns a new CharacterAtom('q'), the same thing the caller would have built. For numbers, GetIntegerAtom(0L) returns ZeroAtom and GetIntegerAtom(7L) returns a new IntegerAtom(7L).

The obvious alternative is a static dictionary filled from the fields. I decide against it because of what the comment above DollarAtom says: none of the fields is readonly, and assigning a new atom replaces it for everyone who reads the field afterwards. A dictionary filled once would keep handing out the old atom after such an assignment, so the field and the lookup would disagree. It would also depend on being declared after every field it reads, since static initialisers run in declaration order. A switch that returns the field itself reads it on each call, so a replacement is picked up at once and the order does not matter.

Making the fields readonly would remove that concern too, but it would break any code that assigns to them, and the comment treats assignment as something callers may do. So the fields stay exactly as declared. The consequence is that if somebody assigns null to LetterSAtom, GetCharacterAtom('s') returns null, just as reading the field does. I prefer that to a hidden fallback, because the lookup then never says anything different from the field.

A value without a shared atom could instead give null or an exception, but then every caller would have to add the constructor call itself, which is the boilerplate I want to remove. I also do not store the newly built atoms. The set is described as fixed, and remembering every character or number that passes through would turn it into a table that grows without limit and needs locking. The cost is that two calls with 'q' give two separate objects, so the method comment says plainly that only the shared values come back as the same instance.

Type matters for some values. A full stop passed as a char has to give DotCharAtom, because the method's return type is CharacterAtom, and a string atom would not even compile there. Likewise the character '0' and the number 0L go to different methods and never mix. The char switch is case sensitive: 'S' has no shared atom and gets a new one, which is right since LetterSAtom holds a lowercase 's'. I leave the string atoms such as DollarAtom and OleColorAtom to be chosen by name. They stand for particular words a caller already has in mind, and the need here is for single characters and numbers.

A few comments have to follow. The header should mention the two lookups, the remark about replaced fields should say that the lookups see the replacement as well, and the remarks on the character and integer atoms should point to the matching method. The class's closing brace currently sits on the same line as SecondCompound, so it moves below the new methods. The type is serializable, but static methods add no instance state, so that side is untouched.

Tests should check by reference that each of the nine characters and the three integers in the switches returns its own field, with space and tab tested separately since they are easy to swap. They should also check that 'S' and 2L give atoms that are none of the shared ones. One more test should assign a new atom to LetterSAtom, confirm that GetCharacterAtom('s') returns it, and restore the field afterwards because it is shared by the whole process.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed set of shared s-expression atoms (string, character and integer values) and two
  * compound slots, all public static fields, so callers can reuse one instance per value instead of
- * building new ones. The static fields are created in declaration order the first time the class
+ * building new ones. GetCharacterAtom and GetIntegerAtom find the shared atom for a value that is
+ * known only at run time; string atoms are chosen by field name.
+ * The static fields are created in declaration order the first time the class
  * is used. The two compound slots are not built here and start as null. The class has no instance
  * state, so an object of it adds nothing beyond what the type's statics already give.
  */
@@ -22,7 +24,8 @@
 	public SexpressionAtoms() { }
 		/// <summary>
 		/// None of these fields is readonly, so assigning a new atom to one replaces it for every
-		/// caller that reads the field afterwards.
+		/// caller that reads the field afterwards. GetCharacterAtom and GetIntegerAtom read the
+		/// fields on every call, so they hand out the replacement too.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DollarAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("$");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OleColorAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("OLE_COLOR");
@@ -30,6 +33,7 @@
 		/// <summary>
 		/// Single letters are kept as CharacterAtom, separate from the StringAtom entries, so code
 		/// that needs the character form has to use these rather than a one-letter StringAtom.
+		/// GetCharacterAtom picks the right one for a char held in a variable.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom LetterSAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom ('s');
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom LetterTAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom ('t');
@@ -56,7 +60,8 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AmpersandVoidAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ("&void");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DotAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom (".");
 		/// <summary>
-		/// Integer atoms take long values, hence the L suffix on -1, 0 and 1.
+		/// Integer atoms take long values, hence the L suffix on -1, 0 and 1. GetIntegerAtom picks
+		/// the right one for a long held in a variable.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom MinusOneAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom (-1L);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom ZeroAtom = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom (0L);
@@ -73,5 +78,51 @@
 		/// calling a member on it throws NullReferenceException.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound FirstCompound = null;
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound SecondCompound = null;	}
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound SecondCompound = null;
+
+		/// <summary>
+		/// Returns the shared atom for the character, or a new atom when there is no shared one.
+		/// Only the characters listed here come back as the same instance on every call.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom GetCharacterAtom(char value) {
+			switch (value) {
+				case 's':
+					return LetterSAtom;
+				case 't':
+					return LetterTAtom;
+				case 'e':
+					return LetterEAtom;
+				case 'l':
+					return LetterLAtom;
+				case '~':
+					return TildeAtom;
+				case ' ':
+					return SpaceAtom;
+				case '\t':
+					return TabAtom;
+				case '-':
+					return DashAtom;
+				case '.':
+					return DotCharAtom;
+				default:
+					return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom (value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared atom for -1, 0 or 1, and a new atom for any other number.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom GetIntegerAtom(long value) {
+			switch (value) {
+				case -1L:
+					return MinusOneAtom;
+				case 0L:
+					return ZeroAtom;
+				case 1L:
+					return OneAtom;
+				default:
+					return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom (value);
+			}
+		}
 }
+}
